When debug logging is on, an enclosing timer lists every timer nested below it, with inner and outer levels side by side. An outer entry includes the time of the entries inside it, so the durations overlap, can add up to more than the total, and don't show where the time was really spent. The debug output should also tell how much time each timer, including the enclosing one, spent outside its directly nested timers. Write this as additional debug lines ending in `.Self`, only where it differs from the full duration. Existing log lines must keep their text.

The roll-up flattens a tree into a list. `GetAllDescendantValues` first yields the descendant itself, under its logger name and category, and then everything the descendant has already collected. `SumUpDescendantValues` folds all of that into one dictionary on the enclosing timer. After a few levels, a timer holds entries for its children, grandchildren and so on, and nothing in an entry says which other entries it contains.

That loss matters because `Duration` is inclusive. Suppose a timer with category `Import` runs 100 ms and holds one `Load` of 70 ms, which in turn holds one `Read` of 50 ms. The debug list under `Import` gives `Load` as 70 ms and `Read` as 50 ms. Together they make 120 ms, more than the whole. A reader can't see from this that `Load` itself costs only 20 ms, or that 30 ms belong to `Import` alone.

What is missing is the self time: a timer's own value minus the time covered by the timers directly inside it. For the example this is 30 ms for `Import`, 20 ms for `Load` and 50 ms for `Read`. These three add up to exactly 100 ms, so they divide the total instead of overlapping.

It can't be worked out afterwards from the dictionary. Subtracting all collected durations from `Import` would give 100 minus 120, because `Read` would be taken off twice. Only the direct children may be subtracted, and at the time of output direct and deeper entries look alike. So I have to record the nested time while the levels are still distinct, which is when a child hands its values up.

`SumUpDescendantValues` is the right place for that. Its parameter is the direct descendant, and the opening comment says that disposing merges a timer into the new top of the stack. Adding `descendant.Value` once per call to a `NestedDuration` property therefore counts each direct child once, and leaves out the deeper values that arrive in the loop. A `SelfDuration` property then takes the difference. The child's clock has to be stopped by the time it is merged, which is probably so since the merge belongs to disposal, but I want to check it.

The alternative is to store the call tree and print it indented. That would show even more, but it would give up the existing summing by key, and a loop with thousands of nested timers would grow a node for each. Keeping one more `TimeSpan` in `TimerValue` fits the present design: self times add up per key exactly as counts and durations do, and the memory stays bound to the number of distinct keys.

Summing per key also behaves well under recursion. Say a timer `Walk` of 100 ms contains another `Walk` of 60 ms with the same logger, and both sit under a debug-enabled timer. The shared entry reports a duration of 160 ms, since the inner run counts twice. The self times are 40 ms and 60 ms, so the self entry says 100 ms, which is the time really spent. For recursive code the new figure is the more reliable one.

The subtraction can go below zero when timers aren't disposed in the reverse order of creation that the opening comment asks for. In that case an outer timer's value may be merged into a shorter inner one, or a timer disposed twice may be merged twice. A negative self time would be meaningless and would spoil the sum for its key, so `SelfDuration` returns `TimeSpan.Zero` instead. This doesn't repair a wrong order; it only keeps the extra figure harmless.

For the output I don't want to touch the existing formats. Something may read these lines, and appending a second value to `[{0}] {1}={2}` would change text that works today. A separate line of the form `[{0}] {1}.Self={2}` keeps the same bracketed instance and the same name and value shape. It goes out at debug level, inside the block that already tests `Log.IsDebugEnabled`, so an info-level log gains nothing.

A self line for every entry would double the list, and for a leaf it would only repeat the duration. So the small helper `LogSelfDuration` writes only when the two values differ. In the example, `Import.Self` appears as `00:00:00.0300000`, `Load` gets a self line with `00:00:00.0200000`, and `Read` gets none. The nested name is the same shortened `displayName` as on the line above it, so the two are easy to match. The timer's own self line uses `Category` and comes before the list of descendants.

There are limits to what the number means. Self time is whatever no nested timer covers, so untimed calls are part of it, and so is the time a nested timer spends writing its log lines once its clock has stopped. With very many short nested timers that cost could show. Callers time things such as copying chromatograms or inserting rows with a plain `using` block; they need no change, because the added members are private and no constructor or public property is altered.

A test should attach a memory appender with debug on and nest three timers with sleeps, then check that the existing lines are still there, that the outer two have a `.Self` line and the innermost has none. Exact times are unstable, so it should assert that the outer self value plus the child's duration equals the outer total; that holds exactly because all come from the same stopwatch readings. A second case should run two siblings with the same category, each holding a nested timer, and check that their self times are summed. A third should dispose two timers in the wrong order and check that no negative self value is written.

@@ -5,7 +5,10 @@
  * and Dispose pops it and merges its own value and its accumulated descendant values into the new
  * top. Timers on one thread should be disposed in reverse order of creation, as nested using
  * blocks do. Descendant values are keyed by logger name plus category, so repeated nested timers
- * with the same key add up their counts and durations.
+ * with the same key add up their counts and durations. Each timer also records the time covered by
+ * the timers directly inside it. The remainder is its self time, which is summed per key like the
+ * durations. At debug level it is written as an extra ".Self" line wherever it differs from the
+ * duration.
  */
 using System;
 using System.Collections.Generic;
@@ -91,16 +94,39 @@
 
         private IDictionary<string, TimerValue> DescendantValues { get; set; }
 
+        /// <summary>
+        /// The time covered by the timers directly inside this one. Deeper levels are not added,
+        /// because the direct ones already include them.
+        /// </summary>
+        private TimeSpan NestedDuration { get; set; }
+
+        /// <summary>
+        /// The part of <see cref="Value"/> that no directly nested timer covers.
+        /// </summary>
+        private TimeSpan SelfDuration
+        {
+            get
+            {
+                // Timers disposed out of order can hand a longer time to a shorter timer. Such a
+                // timer reports no self time rather than a negative one.
+                TimeSpan selfDuration = Value - NestedDuration;
+                return selfDuration > TimeSpan.Zero ? selfDuration : TimeSpan.Zero;
+            }
+        }
+
         private bool IsAncestorsDebugEnabled { get; set; }
 
         #endregion
 
         /// <summary>
-        /// Matching keys add count and duration into the existing entry, and unseen keys are
-        /// inserted as new entries.
+        /// Matching keys add count, duration and self time into the existing entry, and unseen
+        /// keys are inserted as new entries. The descendant must be directly nested in this timer,
+        /// because its whole time is counted as nested time here.
         /// </summary>
         internal void SumUpDescendantValues(PerformanceTimer descendant)
         {
+            NestedDuration += descendant.Value;
+
             TimerValue timerValue;
             foreach (var descendantValue in GetAllDescendantValues(descendant))
             {
@@ -108,6 +134,7 @@
                 {
                     timerValue.Count += descendantValue.Value.Count;
                     timerValue.Duration += descendantValue.Value.Duration;
+                    timerValue.SelfDuration += descendantValue.Value.SelfDuration;
                 }
                 else
                 {
@@ -131,7 +158,13 @@
                 callPath = descendant.Log.Logger.Name + ".";
             }
 
-            yield return new KeyValuePair<string, TimerValue>(callPath + descendant.Category, new TimerValue {Count = descendant.Count, Duration = descendant.Value});
+            var ownValue = new TimerValue
+            {
+                Count = descendant.Count,
+                Duration = descendant.Value,
+                SelfDuration = descendant.SelfDuration
+            };
+            yield return new KeyValuePair<string, TimerValue>(callPath + descendant.Category, ownValue);
 
             foreach (var directDescendant in descendant.DescendantValues)
             {
@@ -161,6 +194,8 @@
 
                     if (Log.IsDebugEnabled)
                     {
+                        LogSelfDuration(Category, Value, SelfDuration);
+
                         // Leading name segments shared with this logger are blanked to shorten the
                         // output. With logger "Data.Common.Foo" and key "Data.Common.Bar.Read",
                         // the segments become "", "", "Bar", "Read", which join as "..Bar.Read".
@@ -183,6 +218,7 @@
                             {
                                 Log.DebugFormat("[{0}] {1}={2}", Instance, displayName, descendantValue.Value.Duration);
                             }
+                            LogSelfDuration(displayName, descendantValue.Value.Duration, descendantValue.Value.SelfDuration);
 
                         }
                     }
@@ -204,11 +240,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the self time on a line of its own, so the format of the duration lines stays as
+        /// it is. Without nested timers both values are equal and the line is left out.
+        /// </summary>
+        private void LogSelfDuration(string name, TimeSpan duration, TimeSpan selfDuration)
+        {
+            if (selfDuration != duration)
+            {
+                Log.DebugFormat("[{0}] {1}.Self={2}", Instance, name, selfDuration);
+            }
+        }
+
         #region TimerValue
 
         private class TimerValue
         {
             public TimeSpan Duration { get; set; }
+
+            public TimeSpan SelfDuration { get; set; }
 
             public int Count { get; set; }
         }
